Clicking a block in the block grid only updates the zoom panel and the "Block:" label. The grid itself never shows which block is selected. That makes it easy to lose track of what a palette change or a right-click tile edit will apply to. The block grid should visibly mark the currently selected block, and the mark should follow each new selection immediately.

The block grid is painted by DBP_Blocks_Paint. It walks 16 rows and 16 columns and draws block b + i * 16 at (b * 16, i * 16). Cells at or past Map.TotalBlocks get a checkerboard instead. Nothing in that loop looks at _selectedBlock. The selection lives only in the hex text of Label_BlockSelect and in the 32x32 DBP_BlockSelect zoom. Both the palette box and a right click in the zoom act on _selectedBlock, so the user has to read a hex number to know which grid cell they are about to change.

I want to draw an outline around the selected cell after the grid loop finishes, so the outline sits on top of the block bitmap. The cell position follows from the same layout the loop uses: column _selectedBlock % 16 and row _selectedBlock / 16, each times 16. I draw a black 15x15 rectangle on the cell's outer pixels and a white 13x13 rectangle one pixel inside it. The two colours keep the mark visible on dark and light blocks alike without touching the block pixels inside the outline. I considered tinting the cell with a translucent fill, but that would change how the block looks, and this panel is for judging its graphics. An outline leaves the interior alone. Pens comes from System.Drawing, which the file already imports.

Drawing alone is not enough, because DBP_Blocks_MouseDown does not repaint DBP_Blocks today. It sets _selectedBlock, sets Combo_BlockSetPalette.SelectedIndex, updates the label and invalidates only DBP_BlockSelect. The palette box's change handler does invalidate DBP_Blocks, but that handler probably only fires when the index actually changes. Selecting a block with the same attribute as the previous one would therefore leave the old outline in place. So the left-click branch also needs DBP_Blocks.Invalidate() after the label update.

Edge cases are few. _selectedBlock starts at 0, so on first paint the outline sits on the top-left cell, which matches the zoom panel's initial content. Clicks at or past Map.TotalBlocks return early, so the outline never lands on a checkerboard cell. Changing the screen preview or editing a quarter already invalidates DBP_Blocks, and the outline is simply redrawn on each of those paints. A test should pin down that selecting a block whose attribute equals the previous block's still moves the outline. It should also check that the outline for block 0 and for the last valid block stays inside the 256x256 panel.

Take a click at (50, 40) while block 5 is selected and both blocks share a palette attribute. Today, 50 / 16 + (40 / 16 * 16) gives 3 + 32 = 0x23. The label reads 23 and the zoom changes, but the grid is not repainted and shows no mark at all. Afterwards the grid repaints. The black outline covers (48, 32) to (63, 47), and the white one covers (49, 33) to (62, 46). That is exactly the cell where block 0x23 is drawn.

@@ -115,6 +115,13 @@
 					}
 				}
 			}
+
+			// Outline the selected block on top of the grid; a black and a white rectangle keep
+			// the mark readable on both dark and light blocks without covering the block itself.
+			int selectedX = (_selectedBlock % 16) * 16;
+			int selectedY = (_selectedBlock / 16) * 16;
+			e.Graphics.DrawRectangle(Pens.Black, selectedX, selectedY, 15, 15);
+			e.Graphics.DrawRectangle(Pens.White, selectedX + 1, selectedY + 1, 13, 13);
 		}
 
 		//Tileset editor panels
@@ -211,6 +218,9 @@
 				// clears the block's cache.
 				Combo_BlockSetPalette.SelectedIndex = _currentLevel.LoadedMap.GetAttribute(_selectedBlock);
 				Label_BlockSelect.Text = _selectedBlock.ToString("X");
+				// Repaint the grid so the selection outline moves even when the palette box
+				// index did not change.
+				DBP_Blocks.Invalidate();
 				DBP_BlockSelect.Invalidate();
 			}
 		}
